The table that maps the V3.5 device information response onto DeviceInfo spells out every member twice, each time with the same type prefix. Source and target member names are identical in all 15 rows, so the repetition carries no information. It only makes the table hard to read and lets the two halves of a row drift apart unnoticed. Please state each member once, so that adding or reviewing one means looking at a single name. The conversion must receive exactly the same pairs in the same order as today, and callers of ToResSdkIF should notice nothing.

ToResSdkIF declares a two-column string table and passes it to CopyValue.CopyTo together with the input and the output. Each of the 15 rows pairs a path on the source with a path on the target, and in each of them the part after the dot is the same on both sides. The left column always starts with "AppResExtGetDeviceInfo." and the right one always with "DeviceInfo.". The only thing that varies from row to row is one member name, yet every row writes it twice.

That matters because the pairing is the one thing the table must get right. The comment above it warns that mismatched paths end in an exception from the copy. Since the paths are plain strings, the compiler accepts a row whose left half says PanelInformation and whose right half says NetworkInformation. A reader has to compare two long literals in every row to rule that out. If a name is written once and both halves are derived from it, such a mismatch cannot be written at all.

So I keep the member names in a private static array, MemberNames, and let a small private method, CreateCompareStrings, build the table from it. The method allocates a string[,] with one row per name and two columns, then fills column 0 with the source path and column 1 with the target path. ToResSdkIF keeps its compareStrings local and the explanatory comment above it, and the CopyTo call still receives false, compareStrings, input and output. The old remark about which column is source and which is target moves to the new method, in shorter form.

Two inputs to the table show that nothing shifts. For the first member, the present row is "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation"; the loop at index 0 joins each prefix with "DeviceInformation" and gives the same two strings. For HDD, the tenth row today, index 9 gives "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". The names stand in the array in the order of the present rows, because CopyTo may well process them in sequence and I do not want to rest anything on it not doing so.

I considered holding the finished table in a static field, which would save building it on each call. The present code creates a fresh array every time, though, and a shared one would be exposed to any write that CopyTo might make to its argument. Building it per call keeps that property, and the cost is a handful of short concatenations. I also considered taking the prefixes from the type names through reflection, but the literals are what the copy receives today, and tying them to a class name would let a rename change them silently. Two literals in one place are plain enough.

One subtle difference is that the strings are now produced at run time, so they are no longer interned literals. That would only matter if CopyValue compared them by reference, which is improbable for path strings it presumably has to take apart or match by value, but a glance at that class is worthwhile before merging. The scheme also assumes that a member has the same name on both sides. That holds for all 15 rows; should a future member differ, the method would need an explicit pair for it, and that exception would then stand out instead of hiding among identical rows.

A test should pin the conversion and not the helper, which is private. Filling several members of an AppResExtGetDeviceInfo, including the first, the last and a short one such as HDD, and checking that each arrives in the matching member of the DeviceInfo would catch a dropped or misspelled name. Comparing the list against the old rows once, name by name, is still the most direct check during review.

@@ -9,6 +9,17 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        /// <summary>
+        /// Members to copy. Each has the same name in AppResExtGetDeviceInfo and in DeviceInfo.
+        /// </summary>
+        private static readonly string[] MemberNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         /// <summary>
         /// Private constructor.
         /// This class cannot create an instance.
@@ -32,23 +43,7 @@
             //For example, "target.Contact.Location" is different from "target.UserContact.Location"
             //Therefore, you must make sure that "target.Contact" is always compared with "target.UserContact."
             //Otherwise Exception will be occurred by regulation violation of copying data.	
-            string[,] compareStrings =  { // Source object("DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.AppResExtGetDeviceInfoNS"), Target object "DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS"
-			 	                            {"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"},
-                                            {"AppResExtGetDeviceInfo.ScannerInformation","DeviceInfo.ScannerInformation"},
-                                            {"AppResExtGetDeviceInfo.OpenAPIInformation","DeviceInfo.OpenAPIInformation"},
-                                            {"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation"},
-                                            {"AppResExtGetDeviceInfo.PanelInformation","DeviceInfo.PanelInformation"},
-                                            {"AppResExtGetDeviceInfo.NetworkInformation","DeviceInfo.NetworkInformation"},
-                                            {"AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation"},
-                                            {"AppResExtGetDeviceInfo.UserContact","DeviceInfo.UserContact"},
-                                            {"AppResExtGetDeviceInfo.SupportFunction","DeviceInfo.SupportFunction"},
-                                            {"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD"},
-                                            {"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList"},
-                                            {"AppResExtGetDeviceInfo.Capability","DeviceInfo.Capability"},
-                                            {"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"},
-                                            {"AppResExtGetDeviceInfo.InputStringLimitation","DeviceInfo.InputStringLimitation"},
-                                            {"AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation"}
-						                 };
+            string[,] compareStrings = CreateCompareStrings();
 
             DeviceInfo output = new DeviceInfo();
 
@@ -60,5 +55,19 @@
             
             return output;
         }
+
+        /// <summary>
+        /// Create one row per member: source object path, target object path.
+        /// </summary>
+        private static string[,] CreateCompareStrings()
+        {
+            string[,] compareStrings = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                compareStrings[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                compareStrings[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
+            return compareStrings;
+        }
     }
 }
